An abort can only be sent for the one device this utility holds. Calling off an upgrade on several ONUs therefore means overwriting that stored device for each of them, and a caller using the throwing send stops at the first refusal, leaving later sessions running.

We want one call that takes a group of devices, tries every one in turn whatever happens to the others, and reports how each fared. The stored device must stay as it was. Repeated devices are tried once. An empty entry or an unbound utility is refused before anything is sent. Single-device sending keeps working as today.

What the class does today is tied to one label. `TrySend` takes no argument: it builds an `AbortTftpSessionRequest`, sets `request.Device = Device`, sends it over `olt`, and on success copies `result.Response.Device` back into `Device`. The target of an abort is always whatever the utility currently stores, so there is no way to name another target for the length of one call.

That is fine for a single session but awkward for a group. To abort on three ONUs a caller has to assign `Device` three times and send three times. The class derives from `PackableNotifyBase`, so `Device` is probably what gets saved and what a bound screen follows. Using it as a loop variable disturbs that state, and afterwards it holds the last target instead of the one the user chose.

The failure side is worse. `Send` is documented to throw upon failure, so a plain loop over it ends at the first device that refuses. For an abort that is the wrong default: the operator wants as many sessions stopped as possible, and a refusal from one ONU says nothing about the next. Every caller can write its own handling around `TrySend`, but each then has to invent the same bookkeeping.

Take labels A, B and C, where the request for B comes back unsuccessful, and a utility whose `Device` is X. With a loop over `Send`, A is aborted, B raises the exception and C is never contacted; `Device` is left at B. With the new `TrySendToAll`, all three are contacted and the list holds three outcomes whose `Succeeded` values are true, false and true. `Device` is still X, because the new method never assigns it.

The first step is to separate sending from the stored label. I move the request building into a private static `SendAbort` that takes the connection and the target. `TrySend` calls it with `olt` and `Device` and keeps its own copy-back on success, so its result and its effect on `Device` are what they are now. The group call uses the same helper, so both routes send the same message with the same default timeout.

I consider having the group call set `Device` and invoke `TrySend` in a loop, restoring the old value at the end. It is shorter, but it would probably raise change notifications for every target, and anything reading the utility midway would see a label nobody chose. Creating a temporary `AbortTftpSessionUtil` per target avoids that, yet it is a roundabout way to reach one request. A helper with explicit parameters is plainer than either.

Each device needs its own report, so the method returns a list of `DeviceOutcome` objects in sending order. An outcome carries the label, the `SendResult` where there is one, and an `Error` where the send threw. I do not want a bare list of `SendResult`, because the caller would have to match positions against its input, and positions shift once repeated devices are dropped. A dictionary keyed by label would lean on the labels' hash codes, which I would have to check first.

Exceptions need a decision, because an unsuccessful result is probably not the only way a send can go wrong; a reply naming a different device probably raises an exception. If that escaped the loop, the remaining devices would be skipped and the outcomes already collected would be lost. So the loop catches `Exception` for each device and records it. That is broad, but nothing is swallowed: the exception sits in `Error` and `Succeeded` is false.

`Succeeded` is worked out in the constructor of the outcome, not when it is read. The constructor runs inside the same `try`, so if reading `IsSuccess` itself were to throw, that would also end up as an `Error` entry for that device. It also means a caller can go through the finished list without expecting surprises from a simple property. `Result` has a meaning only when `Error` is null, and its comment says so.

The input is checked completely before the first message leaves. A null sequence gives `ArgumentNullException`, and a null entry gives `ArgumentException`. For a list of A followed by null, the call fails and A is not contacted, which is better than half a run followed by a programming error. The sequence is also copied into a list here, so a caller changing its collection during the long sending phase does not break the enumeration.

Repeated devices are dropped in that same pass. A list of A, A, B yields two outcomes, for A and B, since a second abort on a session that has just been stopped would most likely be reported as a failure and confuse the picture. I use `Contains` on the list, which relies only on the labels' equality. It is quadratic, but the groups are sets of devices a person selects, and each network round trip far outweighs the comparisons.

The connection is read once at the start. An unbound utility is refused with `InvalidOperationException`; otherwise the per-device catch would turn one setup mistake into a list of identical failures. Holding the reference in a local also matters because sends can be slow: were the utility rebound from another thread halfway through, reading `olt` each time would send the first labels to one OLT and the rest to another.

Sending stays sequential. The documented default timeout is 60 seconds, so three devices that never answer can hold the call for about three minutes, and the comment on the method warns that the timeout applies to each device. Sending in parallel would shorten that, but whether `OltCommunication` tolerates concurrent requests still has to be checked, and I would not assume it here. The comment on `Send` now says it covers `Device` only, so the two routes are not confused.

Tests should pin down the mixed case first: A, B, C with B refused gives three outcomes in that order, and `Device` is unchanged with no notification raised. A send that throws for B must still let C be tried, with the exception kept in B's `Error`. Further cases are A, A, B giving two outcomes, an empty sequence giving an empty list, and a null entry or a missing connection failing before any request goes out. Finally, `TrySend` should still copy the echoed label back on success only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Utilities;
@@ -11,7 +12,7 @@
 namespace Ixnedex.Host.Messages.Tip.Persistent
 {
     /// <summary>
-    /// Aborts a TFTP upgrade session
+    /// Aborts a TFTP upgrade session on the stored device, or the sessions on a group of devices
     /// </summary>
     public class AbortTftpSessionUtil : PackableNotifyBase, ICloneable, IEquatable<AbortTftpSessionUtil>
     {
@@ -22,6 +23,51 @@
         private OltCommunication olt;
 
         private Structures.TaggedLabelBase device;
+
+        /// <summary>
+        /// How the abort went for one of the devices given to <see cref="TrySendToAll" />
+        /// </summary>
+        public sealed class DeviceOutcome
+        {
+            private readonly Structures.TaggedLabelBase device;
+            private readonly AbortTftpSessionRequest.SendResult result;
+            private readonly Exception error;
+            private readonly bool succeeded;
+
+            internal DeviceOutcome(Structures.TaggedLabelBase device, AbortTftpSessionRequest.SendResult result)
+            {
+                this.device = device;
+                this.result = result;
+                succeeded = result.IsSuccess;
+            }
+
+            internal DeviceOutcome(Structures.TaggedLabelBase device, Exception error)
+            {
+                this.device = device;
+                this.error = error;
+            }
+
+            /// <summary>
+            /// The device the abort was sent for
+            /// </summary>
+            public Structures.TaggedLabelBase Device { get { return device; } }
+
+            /// <summary>
+            /// Whether the session on the device was aborted
+            /// </summary>
+            public bool Succeeded { get { return succeeded; } }
+
+            /// <summary>
+            /// The result of the request. Only meaningful when <see cref="Error" /> is null.
+            /// </summary>
+            public AbortTftpSessionRequest.SendResult Result { get { return result; } }
+
+            /// <summary>
+            /// The exception that ended the request, or null when the request gave a result
+            /// </summary>
+            public Exception Error { get { return error; } }
+        }
+
         /// <summary>
         /// Creates a AbortTftpSessionUtil binding it to the given OLT connection
         /// </summary>
@@ -65,7 +111,7 @@
         }
 
         /// <summary>
-        /// Sends the message to the OLT and returns nothing. Default timeout is 60 seconds.
+        /// Sends the message to the OLT for <see cref="Device" /> only and returns nothing. Default timeout is 60 seconds.
         /// </summary>
         /// <exception cref="OltCommunicationLib.OltCommunicationErrorException">Thrown upon failure with the code specified in the Ixnedex.Host.OltCommunication.ErrorCodesIxnedex enum</exception>
         public void Send()
@@ -78,22 +124,72 @@
         /// </summary>
         /// <returns>A Response object that contains information on the request, a complete response and whether there were any errors</returns>
         public AbortTftpSessionRequest.SendResult TrySend()
+        {
+            AbortTftpSessionRequest.SendResult result = SendAbort(olt, Device);
+            if (result.IsSuccess)
+            {
+                // The Device echoed by the OLT is copied back only on success. SendResult has
+                // already thrown if it differed from what was sent.
+                Device = result.Response.Device;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Attempts to abort the session on each of the given devices in turn, carrying on when one of them fails.
+        /// <see cref="Device" /> is neither used nor changed. The default timeout of 60 seconds applies to each device.
+        /// </summary>
+        /// <param name="devices">The devices in sending order. A device that is repeated is tried once.</param>
+        /// <returns>One outcome for each distinct device, in sending order</returns>
+        /// <exception cref="InvalidOperationException">Thrown before anything is sent when no OLT connection is bound</exception>
+        public IList<DeviceOutcome> TrySendToAll(IEnumerable<Structures.TaggedLabelBase> devices)
+        {
+            if (devices == null)
+                throw new ArgumentNullException("devices");
+
+            // Read once, so that rebinding during the run cannot spread it over two OLTs.
+            OltCommunication connection = olt;
+            if (connection == null)
+                throw new InvalidOperationException("No OLT connection is bound");
+
+            // The whole group is checked before the first message goes out.
+            List<Structures.TaggedLabelBase> targets = new List<Structures.TaggedLabelBase>();
+            foreach (Structures.TaggedLabelBase target in devices)
+            {
+                if (target == null)
+                    throw new ArgumentException("The devices must not contain null", "devices");
+                if (!targets.Contains(target))
+                    targets.Add(target);
+            }
+
+            List<DeviceOutcome> outcomes = new List<DeviceOutcome>(targets.Count);
+            foreach (Structures.TaggedLabelBase target in targets)
+            {
+                try
+                {
+                    outcomes.Add(new DeviceOutcome(target, SendAbort(connection, target)));
+                }
+                catch (Exception ex)
+                {
+                    // Kept in the outcome; the sessions on the remaining devices must still be
+                    // aborted.
+                    outcomes.Add(new DeviceOutcome(target, ex));
+                }
+            }
+
+            return outcomes;
+        }
+
+        private static AbortTftpSessionRequest.SendResult SendAbort(OltCommunication connection, Structures.TaggedLabelBase target)
         {
             // A new request is built on every send, so this utility keeps no per-send message
             // state beyond Device.
             AbortTftpSessionRequest request = new AbortTftpSessionRequest();
 
-            request.Device = Device;
+            request.Device = target;
             // This always uses the default-timeout overload.
-            AbortTftpSessionRequest.SendResult result = request.TrySend(olt);
-            if (result.IsSuccess)
-            {
-                // The Device echoed by the OLT is copied back only on success. SendResult has
-                // already thrown if it differed from what was sent.
-                Device = result.Response.Device;
-            }
-
-            return result;
+            return request.TrySend(connection);
         }
 
         /// <summary>
